When the app goes to the background while counts are downloading, it takes a partial wake lock and starts the foreground service, and keeps both until someone brings the app back. If the downloads finish after a minute and the device lies untouched overnight, it is kept awake all night for nothing. The hold should end by itself soon after the downloads are done, without waiting for the app to return. A brief gap between two counts must not end it early, and coming back afterwards must not release the same lock a second time.

Sleep and Resume are built as a pair here. When counts are still downloading, Sleep fetches a new IPowerManagementService, acquires a partial wake lock through it and starts the foreground service with 10002. Resume releases the lock and stops the service. The comment on mPowerManagementService says as much: the field is assigned only in Sleep and released in Resume.

The weakness is that the reason for the hold and the end of the hold are not connected. Sleep looks at InventoryManager.CountIdsDownloading once, at the moment the app goes to the background, and nothing in that branch looks again. The downloads are the only justification for keeping the device awake, yet their completion has no effect on the lock or the service. What ends them is a person picking up the device.

A concrete case: the app sleeps with one count pending, and that download completes 40 seconds later. If the app comes back after eight hours, the present lines hold the wake lock and the foreground service for the full eight hours, although they are useful for less than a minute. On a handheld device that is a needless drain on the battery.

What I want is a watch that exists only while the hold exists. Sleep starts it right after the foreground service, it looks at CountIdsDownloading every 15 seconds, and it lets go of the lock and the service when the work is done. Resume remains the latest point at which the hold ends, so returning to the app in the middle of a download releases both at once, just as it does today.

The obvious candidate for the periodic check is DeviceTimer, but it cannot serve. Sleep calls DeviceTimer.SuspendExecution as its first step and Resume calls ResumeExecution, so an action registered there is presumably idle during exactly the period I care about. Exempting one action from the suspension would mean changing the timer itself. A System.Threading.Timer owned by this class is smaller and has a clear lifetime. I write its full name, because the file already works with timer types of its own and a bare Timer could become ambiguous.

Another option would be a message from the inventory side when the last count completes. That would be more immediate, but I would have to rely on a notification that may not exist, and probably touch the download code as well. CountIdsDownloading is already what Sleep bases its decision on. Asking the same question again keeps the start and the end of the hold tied to one condition.

Threading needs some care. The timer callback arrives on a pool thread, while Sleep and Resume are called from the application's lifecycle code, which probably runs on the main thread. So the callback does nothing except post _CheckPendingDownloads through ThreadCoordinator.BeginInvokeOnMainThread, the way the endpoint message handler posts its own work. The fields for the lock, the timer and the idle count are then all touched from one thread, and I need no locking.

Posting has one consequence: a check can already be queued when Resume runs. Resume disposes the timer and sets the field to null, so a late check finds mDownloadWatchTimer null and returns without doing anything. If the app resumes and sleeps again very quickly, a late check may land in the new watch. That only amounts to one look that comes a little early, and it still needs a second idle look before anything is released.

I do not want to release on the first empty look. If counts are fetched one after another, the collection may be empty for an instant between the end of one and the start of the next, and letting go there would risk the rest of the work. The watch therefore asks for two idle checks in a row, and any check that finds a pending download sets the count back to zero. The price is that the hold lasts roughly 15 to 30 seconds longer than strictly needed, which is small against hours.

With the 40-second example under the new lines, the checks at 15 and 30 seconds find the download pending and keep the idle count at 0. The check at 45 seconds finds nothing and makes it 1, the one at 60 seconds makes it 2, and the hold ends there, about a minute after Sleep instead of eight hours. If instead the check at 30 seconds happens to hit a gap and the one at 45 seconds sees the next count, the idle count goes to 1 and back to 0, and both the lock and the service stay.

Ending the hold now happens from two places, so it belongs in one method that stops the watch, releases the lock, clears the reference and stops the foreground service. Clearing the reference is essential. Today the field keeps its last instance after release, so if the watch released it and left it there, the next Resume would call ReleaseWakeLock on it again, and some wake lock implementations object to an unbalanced release. With the field null, the null-conditional call skips it. ForegroundServiceManager.Stop still runs on every Resume, as it does now even when Sleep never started the service.

Some limits stay as they are. If a download stalls and its id never leaves the collection, the hold lasts until Resume, because I have no sound basis for choosing a cut-off that would not also interrupt a slow but healthy transfer. If counts begin downloading only after the hold has ended, no new hold is taken in the background; the same is already true today when Sleep finds nothing pending. Two Sleeps without a Resume between them still replace the lock reference as before, and the second one simply restarts the watch.

Nothing changes for the callers. The application class calls Sleep, Resume and GetFirstDestination on the state manager, and the base page sets CurrentPageViewModel; all of these keep their signatures. What a user may notice is that any notification belonging to the foreground service goes away once the downloads are done, not when the app is reopened. The comments that describe Resume as the only release point have to be corrected too, both at the top of the file and on the field.

A test should use fakes for the inventory manager, the power service and the foreground service, plus a thread coordinator that runs the posted action directly. It should pin down that the hold survives while an id is pending, that a single idle check releases nothing, that two in a row release the lock once and stop the service, and that a following Resume does not release the lock again. It should also cover a Resume in mid-download, which releases straight away and leaves a late check without effect. Since the interval is a private value, such a test either waits about half a minute or invokes the check through reflection; I accept that rather than open up a setting nobody else needs.

@@ -4,7 +4,8 @@
  * configuration into static holders. GetFirstDestination picks the opening page from registration,
  * app version, token, login date and any pending order. Sleep and Resume work as a pair: Sleep
  * suspends timers and, while counts are downloading, holds a partial wake lock and a foreground
- * service; Resume releases both, resumes timers and may redirect to login. Reset messages are
+ * service. That hold ends once the downloads are seen to be done, or in Resume at the latest;
+ * Resume also resumes timers and may redirect to login. Reset messages are
  * posted to the main thread before adapters or stored data are torn down.
  */
 using IxreVio.MobileCore.Core;
@@ -61,10 +62,30 @@
 		private readonly LazyDependency<IUserDialogs> mUserDialogs = new LazyDependency<IUserDialogs>();
 
 		/// <summary>
-		/// Assigned only in Sleep when downloads are pending, and released in Resume; it keeps its
-		/// last instance after release.
+		/// How often the pending downloads are looked at while the app sleeps with the wake lock
+		/// and foreground service held.
+		/// </summary>
+		private static readonly TimeSpan DownloadWatchInterval = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Checks in a row that must find nothing downloading before the hold ends, since there
+		/// may be a short gap between one count and the next.
+		/// </summary>
+		private const int IdleChecksBeforeRelease = 2;
+
+		/// <summary>
+		/// Assigned only in Sleep when downloads are pending; released and cleared once the
+		/// downloads are done or in Resume, whichever comes first.
 		/// </summary>
 		private IPowerManagementService mPowerManagementService;
+
+		/// <summary>
+		/// Exists only while Sleep's hold is in place, and is null otherwise. Its callback posts
+		/// to the main thread, so these fields are never touched from a pool thread.
+		/// </summary>
+		private System.Threading.Timer mDownloadWatchTimer;
+
+		private int mIdleCheckCount;
 
 		public StateManager()
 		{
@@ -148,9 +169,8 @@
 
 		public void Resume()
 		{
-			// Null-conditional because Sleep acquires the lock only when downloads were pending.
-			mPowerManagementService?.ReleaseWakeLock();
-			ForegroundServiceManager.Stop();
+			// The hold may already have ended in the background; releasing again is harmless.
+			_ReleaseDownloadHold();
 
 			DeviceTimer.ResumeExecution();
 
@@ -189,7 +209,7 @@
 			DeviceTimer.SuspendExecution();
 
 			// The wake lock and foreground service keep pending count downloads running while the
-			// app is in the background.
+			// app is in the background; the watch lets go of both once the downloads are done.
 			if (InventoryManager.CountIdsDownloading.Any())
 			{
 				// A new instance is fetched on every Sleep that finds pending downloads, replacing
@@ -197,6 +217,33 @@
 				mPowerManagementService = DependencyService.Get<IPowerManagementService>(DependencyFetchTarget.NewInstance);
 				mPowerManagementService.AcquirePartialWakeLock();
 				ForegroundServiceManager.Start(10002);
+				_StartDownloadWatch();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread at each watch interval and ends the hold after enough checks in
+		/// a row have found nothing downloading.
+		/// </summary>
+		private void _CheckPendingDownloads()
+		{
+			// A check posted just before the hold ended may still arrive afterwards.
+			if (mDownloadWatchTimer == null)
+			{
+				return;
+			}
+
+			if (InventoryManager.CountIdsDownloading.Any())
+			{
+				mIdleCheckCount = 0;
+				return;
+			}
+
+			mIdleCheckCount++;
+
+			if (mIdleCheckCount >= IdleChecksBeforeRelease)
+			{
+				_ReleaseDownloadHold();
 			}
 		}
 
@@ -212,6 +259,18 @@
 		{
 			var function = new Action(() => _ResetApp(resetAppMessage.Message));
 			ThreadCoordinator.BeginInvokeOnMainThread(function);
+		}
+
+		private void _ReleaseDownloadHold()
+		{
+			_StopDownloadWatch();
+
+			// Null-conditional because Sleep acquires the lock only when downloads were pending.
+			// Cleared afterwards so that the same lock is never released twice.
+			mPowerManagementService?.ReleaseWakeLock();
+			mPowerManagementService = null;
+
+			ForegroundServiceManager.Stop();
 		}
 
 		private bool _RequiresLoginForNewAppVersion()
@@ -261,6 +320,29 @@
 		}
 
 		/// <summary>
+		/// Uses a timer of its own, because Sleep suspends DeviceTimer for as long as the app is in
+		/// the background.
+		/// </summary>
+		private void _StartDownloadWatch()
+		{
+			_StopDownloadWatch();
+
+			var function = new Action(_CheckPendingDownloads);
+			mDownloadWatchTimer = new System.Threading.Timer(
+				state => ThreadCoordinator.BeginInvokeOnMainThread(function),
+				null,
+				DownloadWatchInterval,
+				DownloadWatchInterval);
+		}
+
+		private void _StopDownloadWatch()
+		{
+			mDownloadWatchTimer?.Dispose();
+			mDownloadWatchTimer = null;
+			mIdleCheckCount = 0;
+		}
+
+		/// <summary>
 		/// Adapts the registrar's result into the Result type the timed action expects, copying
 		/// success, message and error code.
 		/// </summary>
